A verification report says only whether it is qualifiable, as a plain yes or no. A refusal can come from the schema, unknown members, the status, a hard failure under a "pass" or the hash, and whoever holds the report cannot tell which. Let a report give every reason it is not qualifiable, each with a stable code and a readable message, naming the finding where one is to blame and saying when its waiver does not count. A qualifiable report gives no reasons. The existing yes/no answer, the serialized form and the hashes must stay as they are.

IsQualifiable is a chain of five conditions joined with &&: the schema id is the known one, ExtensionData is empty, Status is one of "pass", "fail" or "indeterminate", a "pass" has no hard failure, and the hash verifies. Each of these is a different kind of trouble, with a different person or tool to fix it, yet the chain folds them into one bool. By the time it returns false, the knowledge of which condition failed is gone.

That matters because the answer is used as a gate. The placement publication code refuses a report when its status is not "pass", when it is not qualifiable, or when it has a hard failure, all in one test. Someone facing that refusal has to redo the five checks by hand to learn whether a member is unknown, the report was never sealed, or its content no longer matches its hash. The report is the one place that knows the rules, so it should be the one to explain them.

The obvious cheap route is a second member that repeats the conditions and builds messages beside the existing property. I don't want that, because the two would be free to drift: a sixth condition added to one and forgotten in the other gives a report that is refused for no stated reason. Instead I make the list of reasons the single source and let IsQualifiable ask whether it has any entries.

Doing that naively would change how IsQualifiable behaves. Today && stops at the first failing condition, so a report with a foreign schema never reaches the hash computation. If the property built the full list first, every call on a sealed report would pay for the hash, and any exception from hashing odd content would surface where it doesn't now. So the reasons come from a private iterator that tests the conditions in the same order as the chain, and the property calls Any() on it. Any() stops at the first reason yielded, which keeps the short circuit. For a report that fails before the hash check, only a caller that asks for the full list runs every check.

For the shape of a reason I choose a small record with a code, a message and an optional finding id. This file already uses plain strings for class, severity and status, so string codes fit better than an enum, and I hold them as constants on the record so callers don't retype them. The finding id is filled only for hard failures, since the other reasons concern the report as a whole.

Hard failures deserve one reason each instead of one for the lot, because each has to be resolved separately. There is also a trap in IsHardFailure: a waiver covers a hard error only when the finding is Waivable. A finding with a WaiverReason but Waivable false still fails, and that looks baffling to whoever wrote the waiver. When IsHardFailure is true and WaiverReason is not null, Waivable must be false, so the finding can word its own message from WaiverReason alone.

Take a sealed report in good order except that it has Status "pass" and one finding with code "gap-short", class "hard", severity "error", Waivable false, WaiverReason "accepted" and message "Gap is too small." Under the present lines IsQualifiable is false and nothing more is said. Under the new ones it is still false, and the list holds one entry with code "hard-failure", that finding's id, and the text "Finding 'gap-short' is a hard error whose waiver does not count because it is not waivable: Gap is too small." If Waivable were true, IsHardFailure would be false and the list would be empty.

A second case shows why the full list is worth having. Suppose a report has the right schema, no unknown members, Status "passed" and no hash. Today the chain stops at the status and returns false, so a person who corrects the status meets a second unexplained refusal. The new list has two entries, "unknown-status" quoting 'passed' and then "unsealed". I separate a missing hash from a wrong one because the remedies differ: the first only needs Seal, while the second means the content or the hash was altered after sealing.

The serialized form needs care, since the report is hashed over its canonical JSON. IsQualifiable and IsHardFailure carry JsonIgnore for that reason. I expose the reasons through a method, which the serializer does not write, and the wording helper on the finding is a method too. Neither record gains stored state, so equality and existing hashes are untouched. Unknown member names are sorted ordinally before they go into the message, so the text doesn't depend on dictionary order.

Tests should pin one report per code, with the expected code and IsQualifiable false, plus a clean sealed report with an empty list and IsQualifiable true. The two-reason case should fix the order. A "fail" report with an uncovered hard error should stay qualifiable when sealed, because hard failures count only against a "pass"; that is the rule most easily broken by accident. Two hard findings under a "pass" should give two entries with their own ids, and the two waiver wordings should each be checked once.

@@ -23,6 +23,20 @@
 
 /// <summary>How to reproduce a verification: an optional script artifact and instructions.</summary>
 public sealed record VerificationReproduction(ArtifactRef? ScriptArtifact, string Instructions);
+
+/// <summary>
+/// One reason a report is not qualifiable: a stable code, a readable message, and the finding
+/// to blame when the reason comes from a single finding.
+/// </summary>
+public sealed record VerificationDisqualification(string Code, string Message, VerificationFindingId? FindingId = null)
+{
+    public const string UnknownSchema = "unknown-schema";
+    public const string UnknownMembers = "unknown-members";
+    public const string UnknownStatus = "unknown-status";
+    public const string HardFailure = "hard-failure";
+    public const string Unsealed = "unsealed";
+    public const string HashMismatch = "hash-mismatch";
+}
 
 /// <summary>
 /// One finding of a verifier: code, class ("hard" or "soft"), severity ("error", "warning" or
@@ -54,12 +68,19 @@
     /// <summary>A hard error that no waiver covers.</summary>
     [JsonIgnore]
     public bool IsHardFailure => FindingClass == "hard" && Severity == "error" && !(Waivable && WaiverReason is not null);
+
+    /// <summary>Words a hard failure for a reader; meaningful only when <see cref="IsHardFailure"/> is true.</summary>
+    internal string DescribeHardFailure() =>
+        $"Finding '{FindingCode}' is a hard error " +
+        (WaiverReason is null ? "without a waiver" : "whose waiver does not count because it is not waivable") +
+        $": {Message}";
 }
 
 /// <summary>
 /// What one checker found for one stage of one exact design revision: the inspected artifacts,
 /// checker, policy and tool, status ("pass", "fail" or "indeterminate"), findings, measurements,
 /// evidence and reproduction. A sealed report carries the canonical hash of the rest.
+/// <see cref="Disqualifications"/> tells why a report is not qualifiable.
 /// </summary>
 public sealed record VerificationReport : ExtensibleDesignRecord
 {
@@ -174,12 +195,7 @@
     /// unknown members, and a "pass" status only when no finding is a hard failure.
     /// </summary>
     [JsonIgnore]
-    public bool IsQualifiable =>
-        SchemaId == V1SchemaId &&
-        ExtensionData.Count == 0 &&
-        Status is "pass" or "fail" or "indeterminate" &&
-        (Status != "pass" || !HasHardFailure) &&
-        VerificationReportHasher.Verify(this);
+    public bool IsQualifiable => !EnumerateDisqualifications().Any();
 
     public VerificationReport Seal() => WithHash(VerificationReportHasher.Compute(this));
 
@@ -188,6 +204,37 @@
             InspectedArtifactSetHashes, InspectedArtifacts, CheckerId, CheckerVersion, PolicyId, PolicyVersion, ToolId,
             ToolVersion, Status, Findings, Measurements, EvidenceRecordHashes, EvidenceAttachments, Reproduction,
             ProtectedRuleCensus, hash, ExtensionData);
+
+    /// <summary>
+    /// Every reason <see cref="IsQualifiable"/> is false, in the order checked; empty for a
+    /// qualifiable report. Each hard failure under a "pass" status is a reason of its own.
+    /// </summary>
+    public IReadOnlyList<VerificationDisqualification> Disqualifications() => EnumerateDisqualifications().ToArray();
+
+    // Lazy, with the hash last, so that IsQualifiable stops at the first reason.
+    private IEnumerable<VerificationDisqualification> EnumerateDisqualifications()
+    {
+        if (SchemaId != V1SchemaId)
+            yield return new VerificationDisqualification(
+                VerificationDisqualification.UnknownSchema, $"Schema '{SchemaId}' is not '{V1SchemaId}'.");
+        if (ExtensionData.Count != 0)
+            yield return new VerificationDisqualification(
+                VerificationDisqualification.UnknownMembers,
+                $"Unknown members: {string.Join(", ", ExtensionData.Keys.OrderBy(key => key, StringComparer.Ordinal))}.");
+        if (Status is not ("pass" or "fail" or "indeterminate"))
+            yield return new VerificationDisqualification(
+                VerificationDisqualification.UnknownStatus, $"Status '{Status}' is not known.");
+        if (Status == "pass")
+            foreach (var failure in Findings.Where(finding => finding.IsHardFailure))
+                yield return new VerificationDisqualification(
+                    VerificationDisqualification.HardFailure, failure.DescribeHardFailure(), failure.Id);
+        if (VerificationReportHash is null)
+            yield return new VerificationDisqualification(
+                VerificationDisqualification.Unsealed, "The report is not sealed.");
+        else if (!VerificationReportHasher.Verify(this))
+            yield return new VerificationDisqualification(
+                VerificationDisqualification.HashMismatch, "The report's hash does not match its content.");
+    }
 }
 
 /// <summary>Computes and checks the canonical hash a sealed verification report carries.</summary>
